When the data for an invoice screen is loaded, the list of units and the list of colors are built by two separate copies of the same row mapping. Both read the same five columns into the same kind of object, so a change to that column layout has to be made twice, and forgetting one copy would leave units and colors silently out of step. Have the mapping stated once and used for both lists. The loaded data, its order, and the behaviour on empty or malformed rows must stay exactly as they are today.

GetInvoiceObjectLoadList gets a list of result slots from InvoiceDAO.GetObjectsList and builds the units from slot 0 and the colors from slot 5. The two loops are the same code: each creates an ItemAttributeVO, takes Id, LocalName, EnglishName, Code and Kind from columns 0 to 4 with the same casts, and adds it to a list. Only the slot number and the name of the target list differ. Even the stray second semicolon after the list creation appears in both, which suggests that one was copied from the other.

The cost is in upkeep. The comment above the units loop says that the query's column order must match the indexes, but nothing beside the colors loop repeats that warning. If somebody adds a column or moves one and adjusts only the units loop, the colors either fail on a cast or, when two neighbouring columns share a type, load with the wrong values. LocalName and EnglishName are both strings, so a swap between those two would raise no error at all.

I want a single private static method, ReadItemAttributes, that takes the rows of one slot and returns the filled list. The two call sites then say only what really differs, namely which slot they read. It can be static because the mapping uses nothing from the instance. The warning about column order belongs on that method, next to the indexes it talks about. I narrow its wording to the columns actually read there: id, code and kind are the ones that throw when null, while the two names are strings and simply come through as null.

A generic row mapper that takes a delegate per type is another possibility, and the tax list just after the units might tempt me towards it. I don't think it pays here. Units and colors share a type and a full column layout, so one plain method removes the whole duplication, whereas a delegate version would move the foreach elsewhere and still leave a column list for every type. Rewriting the loop as a LINQ projection would also be shorter, but it changes the style of the mapping for no gain, so I keep the explicit loop.

Take a slot 0 holding one row with some id, "Kilo", "Kilogram", 3 and ItemAttributeVO.Kinds.Unit. Today the units loop gives a list with one object whose LocalName is "Kilo", EnglishName "Kilogram" and Code 3. With the shared method the same row passes through the same five casts and gives an equal object in a list of the same type. If slot 5 holds no rows, colors is an empty list now and remains an empty list, never null, because the list is created before the loop starts.

The failure cases need the same care. A row whose code column is null throws a NullReferenceException when it is unboxed to int, and it still does, at the same point in the load, since each call sits where its loop sits now. A slot that is itself null passes the IList cast and fails when it is enumerated; that holds inside the method too. The rows are still enumerated as object[], so a row of another shape fails its cast as before. I add no guards, because turning any of these errors into a partial list would be a change in behaviour.

Nothing else has to move. The returned ArrayList still holds units first and colors seventh, and both variables keep their names and their declared type of IList<ItemAttributeVO>. InvoiceFDM calls GetInvoiceObjectLoadList in two places with different arguments, and its signature is untouched, so those calls compile and receive what they receive today.

The mistake the compiler would not catch is passing the wrong slot, since both calls have the same shape. A test should therefore load data with distinct units and colors and check that each list holds its own rows, in order, with all five fields set, and that a load without colors gives an empty list. The method creates its InvoiceDAO directly, so such a test probably has to run against a database with a few seeded rows instead of a substitute for the data layer.

@@ -44,20 +44,7 @@
             IList list = await new InvoiceDAO().GetObjectsList(kind, isPointOfSale, unit, store, invoice, invoiceId, invoiceProperty, isTouchScreen);
 
             //Get uints  
-            IList<ItemAttributeVO> units = new List<ItemAttributeVO>(); ;
-            // Each row is an object array whose columns are unboxed directly, so the query's
-            // column order must match these indexes; a null in a Guid, int, enum or bool column
-            // throws on unboxing.
-            foreach (object[] dr in (IList)list[0])
-            {
-                ItemAttributeVO vo = new ItemAttributeVO();
-                vo.Id = (Guid)dr[0];
-                vo.LocalName = (string)dr[1];
-                vo.EnglishName = (string)dr[2];
-                vo.Code = (int)dr[3];
-                vo.Kind = (ItemAttributeVO.Kinds)dr[4];
-                units.Add(vo);
-            }
+            IList<ItemAttributeVO> units = ReadItemAttributes((IList)list[0]);
 
             //Get taxs  
             IList<TaxVO> taxs = new List<TaxVO>();
@@ -104,8 +91,85 @@
             }
 
             //Get colors  
-            IList<ItemAttributeVO> colors = new List<ItemAttributeVO>(); ;
-            foreach (object[] dr in (IList)list[5])
+            IList<ItemAttributeVO> colors = ReadItemAttributes((IList)list[5]);
+
+            //Get currencies  
+            IList<CurrencyVO> currencies = await Business.Commons.CommonBE.Getcurrencies((IList)list[6]);
+
+            //Get invoiceProp  
+            InvoicePropertiesVO invoiceProp = invoiceProperty;
+            // A property object passed in by the caller is kept; otherwise the last element of
+            // slot 7 is used, and an empty slot leaves it null.
+            if (invoiceProperty == null)
+            {
+                foreach (var dr in (IList)list[7])
+                {
+                    invoiceProp = (InvoicePropertiesVO)dr;
+                }
+            }
+
+            // get default tax  
+            if (invoice == null && invoiceId == Guid.Empty)
+            {
+                // SingleOrDefault throws if more than one tax is both default and of kind Both.
+                dynamic taxPurchase = taxs.SingleOrDefault(o => o.IsDefault && o.TaxKind == TaxVO.TaxKinds.Both);
+
+                if (invoiceProp.InvoiceKind == InvoiceVO.Kinds.Purchase || invoiceProp.InvoiceKind == InvoiceVO.Kinds.SalesRequest)
+                {
+                    dynamic taxSales = taxs.SingleOrDefault(o => o.IsDefault && o.TaxKind == TaxVO.TaxKinds.Sales);
+                }
+
+            }
+
+            // Get Item Lock too   
+            var itemLocks = new Dictionary<string, bool>();
+            // Both keys are seeded with false so the dictionary always has them, even when slot 8
+            // is empty; a null column keeps the earlier value instead of overwriting it.
+            itemLocks.Add("UserQuantityLock", false); itemLocks.Add("UserItemPriceLock", false);
+            foreach (IList dr in (IList)list[8])
+            {
+                if (dr[0] != null)
+                {
+                    itemLocks["UserQuantityLock"] = (bool)dr[0];
+                }
+                if (dr[1] != null)
+                {
+                    itemLocks["UserItemPriceLock"] = (bool)dr[1];
+                }
+            }
+
+            //get projects  
+            IList<ProjectVO> projects = await Construction.ProjectBE.GetProjects((IList)list[9]);
+
+            // Settings are taken only for Sales and PurchaseRequest, from the first element of the
+            // last slot, which must therefore hold at least one element; if that element is not an
+            // InvoiceSettingsVO the pattern fails and invoiceSetting keeps its current value.
+            if (kind == InvoiceVO.Kinds.Sales || kind == InvoiceVO.Kinds.PurchaseRequest)
+            {
+                if (((IList)list[list.Count - 1])[0] is InvoiceSettingsVO loadedSettings && loadedSettings != null)
+                {
+                    invoiceSetting = loadedSettings;
+                }
+
+
+            }
+
+            return new ArrayList()
+            {
+                units, taxs, stores, costCenters, invoiceProp, taxEnable, colors,
+                invoice, currencies, invoiceSetting, itemLocks, projects
+            };
+        }
+
+        /// <summary>
+        /// Each row is an object array of id, local name, English name, code and kind, in that
+        /// order. Columns are unboxed directly, so the query's column order must match these
+        /// indexes; a null in the id, code or kind column throws on unboxing.
+        /// </summary>
+        private static IList<ItemAttributeVO> ReadItemAttributes(IList rows)
+        {
+            IList<ItemAttributeVO> attributes = new List<ItemAttributeVO>();
+            foreach (object[] dr in rows)
             {
                 ItemAttributeVO vo = new ItemAttributeVO();
                 vo.Id = (Guid)dr[0];
@@ -113,75 +177,9 @@
                 vo.EnglishName = (string)dr[2];
                 vo.Code = (int)dr[3];
                 vo.Kind = (ItemAttributeVO.Kinds)dr[4];
-                colors.Add(vo);
-            }
-
-            //Get currencies  
-            IList<CurrencyVO> currencies = await Business.Commons.CommonBE.Getcurrencies((IList)list[6]);
-
-            //Get invoiceProp  
-            InvoicePropertiesVO invoiceProp = invoiceProperty;
-            // A property object passed in by the caller is kept; otherwise the last element of
-            // slot 7 is used, and an empty slot leaves it null.
-            if (invoiceProperty == null)
-            {
-                foreach (var dr in (IList)list[7])
-                {
-                    invoiceProp = (InvoicePropertiesVO)dr;
-                }
-            }
-
-            // get default tax  
-            if (invoice == null && invoiceId == Guid.Empty)
-            {
-                // SingleOrDefault throws if more than one tax is both default and of kind Both.
-                dynamic taxPurchase = taxs.SingleOrDefault(o => o.IsDefault && o.TaxKind == TaxVO.TaxKinds.Both);
-
-                if (invoiceProp.InvoiceKind == InvoiceVO.Kinds.Purchase || invoiceProp.InvoiceKind == InvoiceVO.Kinds.SalesRequest)
-                {
-                    dynamic taxSales = taxs.SingleOrDefault(o => o.IsDefault && o.TaxKind == TaxVO.TaxKinds.Sales);
-                }
-
-            }
-
-            // Get Item Lock too   
-            var itemLocks = new Dictionary<string, bool>();
-            // Both keys are seeded with false so the dictionary always has them, even when slot 8
-            // is empty; a null column keeps the earlier value instead of overwriting it.
-            itemLocks.Add("UserQuantityLock", false); itemLocks.Add("UserItemPriceLock", false);
-            foreach (IList dr in (IList)list[8])
-            {
-                if (dr[0] != null)
-                {
-                    itemLocks["UserQuantityLock"] = (bool)dr[0];
-                }
-                if (dr[1] != null)
-                {
-                    itemLocks["UserItemPriceLock"] = (bool)dr[1];
-                }
-            }
-
-            //get projects  
-            IList<ProjectVO> projects = await Construction.ProjectBE.GetProjects((IList)list[9]);
-
-            // Settings are taken only for Sales and PurchaseRequest, from the first element of the
-            // last slot, which must therefore hold at least one element; if that element is not an
-            // InvoiceSettingsVO the pattern fails and invoiceSetting keeps its current value.
-            if (kind == InvoiceVO.Kinds.Sales || kind == InvoiceVO.Kinds.PurchaseRequest)
-            {
-                if (((IList)list[list.Count - 1])[0] is InvoiceSettingsVO loadedSettings && loadedSettings != null)
-                {
-                    invoiceSetting = loadedSettings;
-                }
-
-
-            }
-
-            return new ArrayList()
-            {
-                units, taxs, stores, costCenters, invoiceProp, taxEnable, colors,
-                invoice, currencies, invoiceSetting, itemLocks, projects
-            };
+                attributes.Add(vo);
+            }
+            return attributes;
         }
 
         /// <summary>
